Finding a node's input slot by name depends on a map that is built on first use, and three separate methods each repeat the check that builds it. The two typed value readers also repeat the same lookup and cast, but the rules about missing names and mismatched types are written down in only one of them. Anyone who changes how or when the map is built has to remember every copy. Please have each of these rules stated once in SparkNode. Results, exceptions and method signatures must stay exactly as they are for subclasses and other callers.

Three methods read slotMap: GetInputSlotValues, GetInputSlotValue and GetInputSlot. Each opens with the same four lines, which test the field for null and fill it from GenerateSlotMap. The field is only safe to read after that test, so a fourth reader that omits it would fail on a node whose map has not been built yet. Nothing is wrong with the results today. The weakness is that a precondition of the field is kept by repetition.

The two typed readers share more than that. Both index the map with slotName, cast the result to SparkNodeInputSlot<T>, and differ only in calling GetValues or GetValue at the end. The comments explaining that the name must exist and that the cast can yield null sit only in GetInputSlotValues. Someone reading GetInputSlotValue alone gets no hint that a wrong type argument ends in a null dereference.

I want two small private methods. GetSlotMap owns the build-on-first-use check and returns the map, and GetTypedInputSlot<T> does the indexing and the cast on top of it. The typed readers then shrink to one line each, and the comments move to the code they describe. GenerateSlotMap keeps its single job of producing a fresh dictionary. I considered folding the null check into it, but a method called Generate that sometimes returns an existing map would mislead. Building the map eagerly in some setup step is also out, because it would change which slots the map contains: today it reflects inputSlots at the moment of the first lookup.

It is tempting to route the typed readers through GetInputSlot, since that already finds a slot by name. That would change a failure: GetInputSlot answers null for an unknown name, while the typed readers let the dictionary indexer throw. With a detour through GetInputSlot, an unknown name and a wrong type would both surface as a NullReferenceException, and the more useful KeyNotFoundException would be lost. So GetTypedInputSlot<T> keeps the indexer, and GetInputSlot goes to the map directly.

GetInputSlot itself asks the dictionary twice, once with ContainsKey and once with the indexer, then has a separate return for the missing case. TryGetValue covers all of it, because it sets the out variable to null when the key is absent. A null inputName throws ArgumentNullException from ContainsKey now and throws the same from TryGetValue. I declare the variable on its own line, since I have to assume the project's compiler may predate inline out declarations.

Take a fresh node with one float input slot named "Amount". GetInputSlotValue<float>("Amount") currently finds slotMap null, builds it, casts the entry and returns GetValue(); afterwards it does the same through the two new methods, and a second call reuses the map in both cases. GetInputSlotValue<float>("Missing") throws KeyNotFoundException before and after. GetInputSlotValue<bool>("Amount") gets null from the as cast and throws NullReferenceException on the GetValue call, and since GetTypedInputSlot<T> returns that null without touching it, the exception still arises in the reader. GetInputSlot("Missing") returns null either way.

One existing limit stays on purpose: a slot added to inputSlots after the first lookup is not found by name. Refreshing the map would be a behaviour change, so I only keep the comment about it, now next to the check that causes it. The action node and asset code walk inputSlots by index, so they do not depend on the map for that. Both new methods are private and the three existing signatures are untouched, so subclasses have nothing to adapt.

A test should pin the cases that a careless merge would blur. A small concrete subclass that exposes the protected readers would do: a known name returns its value, an unknown name throws KeyNotFoundException from both typed readers but gives null from GetInputSlot, and a mismatched type argument throws NullReferenceException. One more check should look up a name, add another slot, and confirm that GetInputSlot still returns null for the new one.

@@ -120,24 +120,30 @@
 
 		protected List<T> GetInputSlotValues<T>(string slotName)
 		{
+			return GetTypedInputSlot<T>(slotName).GetValues();
+		}
+
+		protected T GetInputSlotValue<T>(string slotName)
+		{
+			return GetTypedInputSlot<T>(slotName).GetValue();
+		}
+
+		private SparkNodeInputSlot<T> GetTypedInputSlot<T>(string slotName)
+		{
+			// slotName must exist or the dictionary throws. The slot must also be a
+			// SparkNodeInputSlot<T>, since the as cast yields null otherwise.
+			return GetSlotMap()[slotName] as SparkNodeInputSlot<T>;
+		}
+
+		private Dictionary<string, BaseSparkNodeInputSlot> GetSlotMap()
+		{
 			// The map is built from inputSlots on first use and shared by the lookup methods;
 			// slots added later are not found.
 			if (slotMap == null)
 			{
 				slotMap = GenerateSlotMap();
 			}
-			// slotName must exist or the dictionary throws. The slot must also be a
-			// SparkNodeInputSlot<T>, since the as cast yields null otherwise.
-			return (slotMap[slotName] as SparkNodeInputSlot<T>).GetValues();
-		}
-
-		protected T GetInputSlotValue<T>(string slotName)
-		{
-			if (slotMap == null)
-			{
-				slotMap = GenerateSlotMap();
-			}
-			return (slotMap[slotName] as SparkNodeInputSlot<T>).GetValue();
+			return slotMap;
 		}
 
 		private Dictionary<string, BaseSparkNodeInputSlot> GenerateSlotMap()
@@ -174,17 +180,10 @@
 
 		public BaseSparkNodeInputSlot GetInputSlot(string inputName)
 		{
-			if (slotMap == null)
-			{
-				slotMap = GenerateSlotMap();
-			}
-
-			if (slotMap.ContainsKey(inputName))
-			{
-				return slotMap[inputName];
-			}
-
-			return null;
+			// Unlike the typed readers, an unknown name gives null here instead of throwing.
+			BaseSparkNodeInputSlot slot;
+			GetSlotMap().TryGetValue(inputName, out slot);
+			return slot;
 		}
 
 		public SparkNodeInputSlotSetup GetInputSlotSetup(string inputName)
